When an export is confirmed, the save dialog knows nothing about the kind of file being saved. It offers no file type, lists everything in the folder, and if the user retypes the name without its extension, the export goes on under that bare name. Both export prompts should offer the proposed name's own extension as the preselected type, with all files still available, and complete a name typed without an extension. The overwrite question should then concern the completed name. Where the proposed name has no extension, the dialog should behave as it does today.

Both confirmation handlers prepare their dialog in the same two steps: they create a `Microsoft.Win32.SaveFileDialog` and set `FileName` to `lzPath`. Nothing else is configured before `ShowDialog` runs. With no `Filter` there is no type to choose and the folder listing is unrestricted, and with no `DefaultExt` the dialog has nothing to append, even though its `AddExtension` property is on by default. The proposed name already carries the information that is missing; it is just not passed on.

This matters because the handlers take `SafeFileName` into `fileName` straight after the dialog closes. That value is probably also the name used later to ask the server for the export, so a lost extension is likely to cost more than an untidy file on disk. It can mean asking for a file that does not exist. Completing the name inside the dialog deals with this before either handler reads anything back.

Take `lzPath` equal to "a.txt". Today the dialog opens with "a.txt" and an empty type list. If the user replaces the name with "b", `SafeFileName` is "b". With the new helper, `Path.GetExtension` returns ".txt", so `DefaultExt` is set from that and the filter becomes "TXT files (*.txt)|*.txt|All files (*.*)|*.*". Typing "b" then yields "b.txt", and accepting the proposal untouched still yields "a.txt", so the ordinary route through the prompt gives the same result as now.

I could append the extension by hand after `ShowDialog` returns, but that is worse. The dialog asks about overwriting before it closes, so if "b.txt" already exists and the user typed "b", the question would have been about the wrong name and the existing file could be replaced silently. Letting the dialog complete the name keeps that question tied to the name that is really returned. It also means `SafeFileName` and the full `FileName` agree without any extra joining of paths.

I also do not want a fixed filter such as text files only. The handlers receive their proposed name from elsewhere, and other exports probably use other extensions, so a hard-coded list would be wrong for some of them. Deriving the type from the name needs no new setting and no new argument from whoever fills `lzPath`. Since both handlers need identical preparation, I put it in one private static method on `AppHelpers`, which the nested classes can call directly. Screens elsewhere create `AppHelpers` with its parameterless constructor or call its static members, and a private static addition affects neither.

The main edge case is a proposal with no extension. `Path.GetExtension` gives an empty string for "a" and for "a.", and null for a null name, so the `IsNullOrEmpty` check leaves the dialog with only its `FileName`, exactly as now. "All files" stays in the list because a user may want to see, or overwrite, something of another type. Choosing it does not switch the completion off, because `DefaultExt` is set independently of the selected filter. One difference remains: on .NET Framework a proposal with characters illegal in paths would make `GetExtension` throw before the dialog opens. The proposals are probably ordinary file names, but that deserves a look where they are built.

A user who deliberately types a different extension is a separate matter. For something like "b.dat", the Windows dialog may keep the name or add the default extension after it, depending on how it treats that type. I would check this by hand on the supported systems rather than add code to override the platform. Either way the handlers use whatever name the dialog returns, so the name shown in the overwrite question and the name used afterwards stay the same.

A test can pin the preparation without showing a window. For "a.txt" it should find the name unchanged, a `DefaultExt` of "txt" (the property drops the leading dot) and the two-entry filter; for "a" it should find both left empty. As the method is private, that needs reflection or a small test hook. The completion of "b" to "b.txt" and the overwrite question belong to the dialog itself, so I would try those manually through both prompts.

@@ -42,8 +42,7 @@
 				// the user said yes.
 				if (DialogResult.GetValueOrDefault())
 				{
-					var saveFileDialog = new Microsoft.Win32.SaveFileDialog();
-					saveFileDialog.FileName = lzPath;
+					var saveFileDialog = AppHelpers.CreateExportSaveDialog(lzPath);
 					if (saveFileDialog.ShowDialog() == true)
 					{
 						string fileName = saveFileDialog.SafeFileName;
@@ -110,6 +109,10 @@
 		/// </summary>
 		private sealed class ExportFileState
 		{
+			/// <summary>
+			/// Proposed name for the save dialog; its extension, if any, also becomes the file type
+			/// that the dialog offers first.
+			/// </summary>
 			public string lzPath;
 			public string uploadPath;
 			/// <summary>
@@ -134,8 +137,7 @@
 				Nullable<bool> DialogResult = MyMessageHelper.DialogResult;
 				if (DialogResult.GetValueOrDefault())
 				{
-					var saveFileDialog = new Microsoft.Win32.SaveFileDialog();
-					saveFileDialog.FileName = lzPath;
+					var saveFileDialog = AppHelpers.CreateExportSaveDialog(lzPath);
 					if (saveFileDialog.ShowDialog() == true)
 					{
 						string fileName = saveFileDialog.SafeFileName;
@@ -378,5 +380,34 @@
 
 		// The name of the Galvetro export chosen in OnGalvetroExportConfirmed.
 		private string exportFileName;
+
+		/// <summary>
+		/// Builds the save dialog for an export: it proposes the given name and offers that name's
+		/// own extension as the file type, next to "All files".
+		/// </summary>
+		/// <param name="proposedName">
+		/// Name shown when the dialog opens. Without an extension, no file type is offered.
+		/// </param>
+		private static Microsoft.Win32.SaveFileDialog CreateExportSaveDialog(string proposedName)
+		{
+			var saveFileDialog = new Microsoft.Win32.SaveFileDialog();
+			saveFileDialog.FileName = proposedName;
+			string extension = Path.GetExtension(proposedName);
+			// A name such as "a" or "a." has no extension to offer, so the dialog then only gets
+			// the proposed name.
+			if (!string.IsNullOrEmpty(extension))
+			{
+				// The chosen name is also the one the server is asked for, so the dialog completes
+				// a name typed without an extension: "b" becomes "b.txt" when "a.txt" was proposed.
+				// Doing it here keeps the overwrite question on the completed name.
+				saveFileDialog.DefaultExt = extension;
+				// "a.txt" gives "TXT files (*.txt)|*.txt|All files (*.*)|*.*".
+				saveFileDialog.Filter = string.Format(
+					"{0} files (*{1})|*{1}|All files (*.*)|*.*",
+					extension.TrimStart('.').ToUpperInvariant(),
+					extension);
+			}
+			return saveFileDialog;
+		}
 	}
 }
